The transaction history test filters by type and by recipient, but after the first look at the full list it never checks that clearing the filters restores every row in its order. It also never checks that the two filters apply together, or that closing the type selector keeps the chosen type. Cover these, keeping every present check, so a history that loses a filter or rows is caught.

The test compares the whole list against a pattern once, right after the history opens, and then filters to the transfer. When it picks "All transactions" it goes straight on to the recipient selector without looking at the list. Near the end it clears the type, clears the recipient and taps "Savings Account" to open the details. That last tap only needs the transfer row to be there, so nothing confirms that the other rows came back or that they stand in the same order.

Two wrong behaviours show what slips through. Suppose picking "All transactions" also drops the chosen recipient. At the end the present lines then choose "All recipients", which changes nothing, and the details open as usual. With a check between those two steps, the first row under "Status" must be AU2513201022 with nothing after it, and a list starting with the transfer fails. Or suppose the cleared list comes back oldest first: the present lines still find "Savings Account", whereas a comparison with the rows read at the start does not match.

For the full list I keep what the screen showed just after the existing pattern accepted it, and compare against that later. Repeating the long pattern would also work, but it would give two places to keep in step with the seeded data. Comparing the entire screen is too strict, because the selectors above the list probably read differently once a choice has been made. So the small local function Rows takes only the text after the last "Status", trimmed. If that heading is missing, Split yields the entire screen, which should not equal the saved rows, so the comparison still fails rather than passing quietly.

For the combination I choose the transfer type while the payment's recipient is still selected. The transfer has the right type but another recipient, so the screen must end at "Status". If either filter replaced the other, a row would appear there. Clearing only the recipient must then show the transfer alone, which proves the type survived, and clearing the type as well must give back the saved rows. The test ends with no filter set, as it does today, so the tap on "Savings Account" and the details check meet the same list as before. I set the type after the recipient on purpose: I do not want to rely on the recipient selector still offering a recipient that has no row under the current type.

Closing the type selector gets the same treatment as the recipient selector, where the test already taps "Close". I expect the type selector to carry the same button, since the two probably share one sheet, but that still has to be checked by running the test. All of this stays inside the existing test, because the transfer it needs is already made there and its reference is at hand. The class summary should also say that the filters work together and that clearing them restores the list.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A transfer between amina's accounts joins her history; a transaction type and a
-	/// recipient narrow the list (to nothing for airtime), closing the selector keeps the filter,
+	/// recipient narrow the list, alone and together (to nothing for airtime), closing a selector
+	/// keeps its filter, clearing both filters brings the whole list back,
 	/// and the transfer opens its details.
 	/// </summary>
 	[Collection(DeviceCollection.Name)]
@@ -40,12 +41,21 @@
 			// Newest first: the transfer, the two payments waiting for approval, the seeded ones.
 			Assert.Matches($@"Status\s+- \[{reference}\]\s+\[Savings Account\]\s+\[<image: Successful>\][^-]+- \[AU2513201022\]\s+\[Kenya Power\]\s+\[<image: Pending>\][^-]+- \[AU2513101021\][^-]+- \[CD2512901003\][^-]+- \[CC2512901017\][^-]+- \[CC2512601005\][^-]+- \[FT2512501002\]", device.Screen());
 
+			// The rows under the list's heading, to compare with once the filters are cleared.
+			string Rows() => device.Screen().Split("Status").Last().Trim();
+			var everything = Rows();
+
 			device.Tap("Transaction type");
 			device.Tap("Transfer between my accounts");
+			Assert.Matches($@"Status\s+- \[{reference}\][^-]+$", device.Screen());
+			device.Tap("Transaction type");
+			device.Tap("Close");
 			Assert.Matches($@"Status\s+- \[{reference}\][^-]+$", device.Screen());
 
 			device.Tap("Transaction type");
 			device.Tap("All transactions");
+			Assert.Equal(everything, Rows());
+
 			device.Tap("Recipient");
 			device.Tap("Kenya Power");
 			device.Tap("Recipient");
@@ -60,8 +70,22 @@
 
 			device.Tap("Transaction type");
 			device.Tap("All transactions");
+			// Clearing the type leaves the recipient in force.
+			Assert.Matches(@"Status\s+- \[AU2513201022\][^-]+$", device.Screen());
+
+			// The transfer is of this type but has another recipient: together they leave nothing.
+			device.Tap("Transaction type");
+			device.Tap("Transfer between my accounts");
+			Assert.EndsWith("Status", device.Screen().TrimEnd());
+
+			// Clearing the recipient leaves the type in force, clearing both brings every row back.
 			device.Tap("Recipient");
 			device.Tap("All recipients");
+			Assert.Matches($@"Status\s+- \[{reference}\][^-]+$", device.Screen());
+			device.Tap("Transaction type");
+			device.Tap("All transactions");
+			Assert.Equal(everything, Rows());
+
 			device.Tap("Savings Account");
 			Assert.Matches($@"To account\s+<image: cardplaceholderimage>\s+Savings Account 2034567891\s+From account\s+\*+7890\s+Amount\s+Ksh1,000\.00\s+Date\s+\S+ \S+\s+Reference number\s+{reference}\s+Status\s+Success", device.Screen());
 		}
